When a level ends, the end screen can show how many stars the level now holds, but not which of them were won on this run. Star flags are sticky, so a run that misses every goal on a level that already had two stars still reports two. Players get no "new star!" moment, and the screen cannot highlight a freshly earned star or a first perfect clear.

After each finished run, the run should know which stars (enemies, life, collectibles) were earned for the first time, and whether the level just became perfect. A lost run earns nothing new, and the saved level data stays as it is.

The EndGame method rebuilds `level.nbStars` from scratch on a finished run, and each of its three checks has two branches. If the Level already holds the flag (`enemiesStar`, `lifeStar`, `collectiblesStar`), the star counts again. Otherwise the run's counters are compared with the totals, and if they match the flag is set and the star counts. So the code does make the distinction between "already had it" and "earned it now", but only inside one if/else. Once EndGame returns, that information is gone. Only the merged result remains on the Level: the three flags, `nbStars` and `perfect`.

That is the gap. The end screen reads the run counters and the totals from this object, indexing them 0 for life, 1 for collectibles and otherwise enemies. It could compare progress with total itself, but that tells it whether the condition was met this run, not whether the star is new. In hardcore mode the life star is granted without any comparison at all. Recomputing "newness" outside would also mean reading the Level flags before EndGame mutates them, and the end screen calls EndGame itself. The only reliable place to capture it is the branch in EndGame where a flag flips from false to true.

So I record that flip on the run object. I will add read-only properties `newEnemiesStar`, `newLifeStar` and `newCollectiblesStar`, each set to true in exactly the else-if branch that sets the matching Level flag. I will also add `newPerfect` for the first perfect clear. For perfect, I remember `level.perfect` before the star checks and, after the clamp to 3, set `newPerfect` to `level.perfect && !wasPerfect`. This is true only when the level was not perfect before and is perfect now. A `newStarsCount` getter sums the three star booleans, and `IsNewStar(int i)` uses the same index order as the end screen. That lets a loop over star slots ask "is this one new?" without repeating the mapping.

I considered storing the new flags on the Level instead. I reject that. The Level is what gets saved through `level.Save()`, and adding fields there would touch persisted data and a class this change should not reshape. Newness is a property of one run, and CurrentLevel is the object that represents one run. LevelManager already creates a fresh CurrentLevel per level, so the natural lifetime matches.

Resetting matters in two places. StartLevel already zeroes `killedEnemies` and `collectedCollectibles` and restores `remainingLife`. I add a call to a private `ClearNewStars()` next to those, so a reused instance never carries a previous run's flags. EndGame also clears them right after writing `level.finished`, before the `finished` check. A lost run therefore reports no new stars, and a second EndGame call reflects only that call. On a second `EndGame(true)` the Level flags are already set, so every check goes through the sticky branch and all new flags come out false. That is correct for "new on this call", but the end screen should read the flags after its first call. I will note in the property comment that they describe the latest EndGame.

Here is an example under the present lines. Take a level whose `enemiesStar` is already set, with `perfect` false. This run kills every enemy, loses one life on a non-hardcore level (`remainingLife` 4 against `startingLife` 5), and collects all 4 of 4 collectibles for the first time. The enemies check takes the sticky branch, the life check fails, and the collectibles check sets `collectiblesStar`. `nbStars` ends at 2 and `perfect` stays false. Nothing on the object or the Level says which of the two is new. With the new lines the result on the Level is identical. In addition, `newCollectiblesStar` is true, the other two are false, `newStarsCount` is 1 and `IsNewStar(1)` returns true.

Here is a second example. The level already holds `enemiesStar` and `lifeStar`, and this run collects everything. Today `nbStars` reaches 3, is clamped to 3, and `perfect` becomes true. With the change, `wasPerfect` is false beforehand, so `newPerfect` is true and `newCollectiblesStar` is true. If the same level is finished again later, `wasPerfect` is true, so `newPerfect` stays false and `newStarsCount` is 0. The stored results are unchanged.

Hardcore deserves a check. The life branch's condition is `level.isHardCore || remainingLife == startingLife`, so on a hardcore level the life star is granted on the first finish regardless of life. `newLifeStar` follows the same branch, so it is true on that first hardcore finish and false afterwards. That matches what the player sees as earned.

Nothing a caller uses today changes meaning. `EndGame`, the counters, `totalEnemies`, `totalCollectibles` and `startingLife` behave exactly as before. The order of Level mutations, `Save` and `updateUI` is untouched. The new members are additive, with private setters, so outside code can read them but not forge them. The existing comments need small updates. The sticky-flag comment gains a sentence that the run's own flags mark only the false-to-true flips, and its example now states which flag is new. The class header gains a clause saying the run remembers which stars it earned first.

I leave `UpdateInGameUI`, `Collect`, `kill` and the hit feedback alone. They concern live counters, not the end-of-run result, and nothing in them interacts with star newness.

A test should pin down four cases. A run on a fresh level that kills all enemies, keeps full life and collects everything reports all three new flags, `newStarsCount` 3 and `newPerfect` true. An immediate second `EndGame(true)` on the same object reports 0 and `newPerfect` false while `nbStars` stays 3. `EndGame(false)` after a previously good finish clears every new flag. `StartLevel` resets them. It is also worth asserting that `IsNewStar(0)`, `IsNewStar(1)` and `IsNewStar(2)` map to life, collectibles and enemies, since the end screen probably relies on that order.

@@ -1,7 +1,8 @@
 /*
  * Tracks the progress of one level run. It counts the enemies and collectibles placed under scene
  * holders, keeps the killed, collected and life counters, mirrors them into the in-game UI and,
- * when the run ends, turns them into star flags saved on the Level. StartLevel must run first,
+ * when the run ends, turns them into star flags saved on the Level, remembering which of those
+ * stars this run earned for the first time. StartLevel must run first,
  * because it finds the scene objects and the InGameUIManager that Collect, kill, the UI updaters
  * and the hit feedback all write to. Collect and kill also add to the shared arena state on
  * GameManager.Instance. EndGame compares the run counters with the totals to award stars.
@@ -30,6 +31,22 @@
 
     public int totalCollectibles { get; private set; }
     public int totalEnemies { get; private set; }
+
+    // Stars that the latest EndGame call earned for the first time. They stay false when the
+    // Level already held the star, when the run missed it, and after a lost run. They live only
+    // on this run and are never saved on the Level.
+    public bool newEnemiesStar { get; private set; }
+    public bool newLifeStar { get; private set; }
+    public bool newCollectiblesStar { get; private set; }
+    public bool newPerfect { get; private set; }
+
+    public int newStarsCount
+    {
+        get
+        {
+            return (newEnemiesStar ? 1 : 0) + (newLifeStar ? 1 : 0) + (newCollectiblesStar ? 1 : 0);
+        }
+    }
 
     private GameObject pathHolder;
     [HideInInspector]
@@ -49,6 +66,7 @@
         killedEnemies = 0;
         collectedCollectibles = 0;
         remainingLife = startingLife;
+        ClearNewStars();
 
         inGameUiManager = GameObject.Find("InGameUI").GetComponent<InGameUIManager>();
         // The UI is filled before the path check, so the early return below still leaves the
@@ -70,6 +88,9 @@
     public void EndGame(bool finished)
     {
         level.finished = finished;
+        // A lost run earns nothing new, so the run's own star flags are cleared before the
+        // finished check.
+        ClearNewStars();
 
 
         // Stars are recomputed only on a finished run, but Save and updateUI below run either way,
@@ -78,10 +99,12 @@
         {
             level.unlockNextLevel((level.isHardCore));
             level.nbStars = 0;
+            bool wasPerfect = level.perfect;
 
             // Each star flag is sticky: once earned, it counts on every later finish even if this
             // run misses it. Example: enemiesStar already set, lifeStar earned now and
-            // collectibles missed gives nbStars 2.
+            // collectibles missed gives nbStars 2, with only newLifeStar set. The new flags mark
+            // just the stars that flip from false to true on this call.
             if (level.enemiesStar)
             {
                 level.nbStars += 1;
@@ -90,6 +113,7 @@
             {
                 level.nbStars += 1;
                 level.enemiesStar = true;
+                newEnemiesStar = true;
             }
             if (level.lifeStar)
             {
@@ -99,6 +123,7 @@
             {
                 level.nbStars += 1;
                 level.lifeStar = true;
+                newLifeStar = true;
             }
             if (level.collectiblesStar)
             {
@@ -108,6 +133,7 @@
             {
                 level.nbStars += 1;
                 level.collectiblesStar = true;
+                newCollectiblesStar = true;
             }
 
             // Each of the three checks adds at most one, so nbStars tops out at 3 and perfect is
@@ -117,10 +143,29 @@
                 level.nbStars = 3;
                 level.perfect = true;
             }
+            // Only the finish that first makes the level perfect counts as a new perfect.
+            newPerfect = level.perfect && !wasPerfect;
         }
 
         level.Save();
         level.updateUI();
+    }
+
+    // Uses the same order as the end screen: 0 is the life star, 1 the collectibles star and any
+    // other index the enemies star.
+    public bool IsNewStar(int i)
+    {
+        return i == 0 ? newLifeStar :
+            i == 1 ? newCollectiblesStar :
+            newEnemiesStar;
+    }
+
+    private void ClearNewStars()
+    {
+        newEnemiesStar = false;
+        newLifeStar = false;
+        newCollectiblesStar = false;
+        newPerfect = false;
     }
 
     public void Collect(int i = 1)
